Several checks in these job tests squeeze two conditions into one assertion. They join object activity with && or ||, and one of them also mixes in the help flag. When such a check fails, the runner only reports that true was expected and false came back. It does not say which object was wrong, and with && or || the second object may not even be looked at. Each object's expected activity should be checked on its own, and a failure should name the object. No test should check less than it does today.

The tests check whether scene objects are shown mostly by reading `activeInHierarchy` on `Get(name)` and passing it to `Assert.True` or `Assert.False`. That reads well for a single object. In a few places, though, two objects are folded into one boolean. The scenario test asserts `Get("Pflanze_2").activeInHierarchy && Get("Indikator_2").activeInHierarchy`. The boom test does the same for `spritzbild_2_oben_OK` and `spritzbild_2_unten_OK`, and the evaluation test for `Ende` and `FeedbackSystem`. The restart test asserts false on `Get("Sprache").activeInHierarchy || Get("Uebungen").activeInHierarchy`. The help test asserts false on `Get("Vergleichsrohr").activeInHierarchy || InformationHolder.GetHelpFlag()`, which mixes an object's activity with a static flag.

The trouble comes when one of these fails. Take the scenario test after `Play("en", 2)`. If `Pflanze_2` were active and `Indikator_2` not, the && gives false. xunit then reports only that True was expected and False was found, pointing at a line that names two objects. The help test is worse: a failure could mean the comparison pipe is still visible or that choosing `Uebung_5` did not clear the help flag. Those are two different bugs in two different scripts. A reader has to open a debugger to learn which one it is.

The && and || also short-circuit. With `Pflanze_2` inactive, `Indikator_2` is never fetched. A second fault, or a missing object, hides behind the first one. A missing object probably makes `Get` fail loudly. Each object should be looked up and judged every time.

I want one small private helper in the test class. It takes the expected state and a list of object names, and for each name asserts `Get(name).activeInHierarchy == expected` through `Assert.True` with a message. The message names the object and says whether it is wrongly active or wrongly inactive. The `Assert.True(bool, string)` overload is part of xunit, which the file already uses, so nothing new needs importing. The helper loops over the names in order, and the first failing assertion throws, so objects after it are not checked. The failure message names the first wrong object.

I looked at simply splitting each compound line into two `Assert.True(Get(...).activeInHierarchy)` lines. That removes the ambiguity between the two halves. It still leaves a bare "Expected True" message that points only at a line number, and it doubles the number of near-identical lines. `Assert.All` over an array of names is another option. It reports an index rather than the object's name, and it nests a lambda inside each check, which reads worse than the plain calls around it. Giving the helper a name list keeps each site to one short line that names exactly the objects it expects. The expected state is passed first, so true and false groups read side by side.

The help flag is not an object, so that check does not belong in the helper. In the help test the compound line becomes two checks: the helper with false for `Vergleichsrohr`, and a plain `Assert.False(InformationHolder.GetHelpFlag())`. The preceding comment already says that choosing `Uebung_5` hides the pipe and clears the help flag. It now matches two separate checks.

Where a compound check sits among single-object checks of the same kind, I convert its neighbours too, so each block reads in one style. In the scenario test, `Kannister` and `Tacho_Abdeckung` go into one inactive call, then come `Pflanze_2` and `Indikator_2` as active, then `Indikator_3` as inactive, in the same order as before. In the evaluation test, `Ja_Nein` follows `Ende` and `FeedbackSystem` as inactive. In the restart test, `Vergleichsrohr` follows `Sprache` and `Uebungen` as active. In the boom test, the `Duese_1_Partikel` check a few lines above the spritzbild pair is converted as well. The colour, pressure and `GestaengeRichtung` checks between them stay exactly as written. The order of all assertions is kept, so nothing runs earlier or later than now.

No check gets looser. Every object checked today is checked against the same expected state. With the scenario example, the passing case of `Pflanze_2` and `Indikator_2` both active passes as before. The failing case with `Indikator_2` inactive now fails with "Indikator_2 is not active" instead of a bare False. In the restart test, if `Uebungen` were still shown after Wiederholen, the message would read "Uebungen is still active". Before, it would have been a false || that could equally mean `Sprache`. Each compound check is now exactly as strict as before, because the second operand is evaluated whenever the first check passes.

Other single `Assert.True`/`Assert.False` activity checks elsewhere in the file, such as those in the menu, canister, info and overpressure tests, already name one object per line. They point straight at the culprit by line, so they are left alone. The work stays with the lines that genuinely hide which condition failed. The helper sits at the end of the class, after the last test, with a short summary comment in the same style as the class's own.

@@ -106,10 +106,9 @@
 	[Fact]
 	public void ScenarioPresetsObjectsTanksPipesAndDisplays () {
 		Play("en", 2);
-		Assert.False(Get("Kannister").activeInHierarchy);
-		Assert.False(Get("Tacho_Abdeckung").activeInHierarchy);
-		Assert.True(Get("Pflanze_2").activeInHierarchy && Get("Indikator_2").activeInHierarchy);
-		Assert.False(Get("Indikator_3").activeInHierarchy);
+		AssertActive(false, "Kannister", "Tacho_Abdeckung");
+		AssertActive(true, "Pflanze_2", "Indikator_2");
+		AssertActive(false, "Indikator_3");
 		Assert.InRange(Get<Bruehe_Tank>("Bruehe").GetKonzentration(), 0.00749f, 0.0075f);
 		Assert.Equal(0.13f, Get<Frischwasser_Tank>("Frischwasser").GetFWMenge());
 		Assert.InRange(Get<Rohr_Simulation>("Rohr_23").GetConcentration(), 0.00749f, 0.0075f);
@@ -244,11 +243,11 @@
 		// The rate text is "number unit". The number is parsed with the invariant culture so that
 		// its decimal point reads the same under any current culture.
 		Assert.InRange(float.Parse(Text("Tacho_L_ha").Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 174f, 178f);
-		Assert.True(Get("Duese_1_Partikel").activeInHierarchy);
+		AssertActive(true, "Duese_1_Partikel");
 		Assert.Equal(Get<Renderer>("Rohr_40").materials[1].color, Get<ParticleSystem>("Duese_1_Partikel").startColor);
 		Assert.False(Get<Rohr_Simulation>("Rohr_42").GetUnderPressure());
 		Assert.True(Get<Spritzgestaenge_Liquid>("Spritzgestaenge_Liquid").GestaengeRichtung);
-		Assert.True(Get("spritzbild_2_oben_OK").activeInHierarchy && Get("spritzbild_2_unten_OK").activeInHierarchy);
+		AssertActive(true, "spritzbild_2_oben_OK", "spritzbild_2_unten_OK");
 		Assert.InRange(bruehe.GetTankFuellung(), 1535f, 1550f);
 		Assert.Equal(konzentration, bruehe.GetKonzentration());
 	}
@@ -280,8 +279,8 @@
 		Play("ru", 6);
 		Do("click Auswertung_Button");
 		Assert.Equal("Auswertung_Button.Toggle[9]", Texture("Auswertung_Button"));
-		Assert.True(Get("Ende").activeInHierarchy && Get("FeedbackSystem").activeInHierarchy);
-		Assert.False(Get("Ja_Nein").activeInHierarchy);
+		AssertActive(true, "Ende", "FeedbackSystem");
+		AssertActive(false, "Ja_Nein");
 		Assert.Equal("TextSet_ru[10]", Text("Textfeld"));
 		Assert.Equal("FBstring1[23]", Text("FBtext1"));
 	}
@@ -311,7 +310,8 @@
 		Assert.True(Get("Vergleichsrohr").activeInHierarchy);
 		Assert.Equal(Get<Hilfe_Option>("Hilfe_4").Vergleichsfarbe, Get<Hilfe_Option>("Hilfe_4").Vergleichsrohr_Mat.color);
 		Do("click Uebung_5");
-		Assert.False(Get("Vergleichsrohr").activeInHierarchy || InformationHolder.GetHelpFlag());
+		AssertActive(false, "Vergleichsrohr");
+		Assert.False(InformationHolder.GetHelpFlag());
 		Do("click Uebung_4", "click Hilfe_4");
 		Do("click Start", "click OK", "click Pumpenschalter", "click Gang_hoch");
 		// The comparison pipe starts with mats[0]. Three rounds of 10 s filling at Schalter_02
@@ -339,8 +339,8 @@
 		Assert.True(InformationHolder.GetHelpFlag());
 		Assert.Equal(0.001f, InformationHolder.GetZielverduennung());
 		Assert.Equal(Get<Hilfe_Option>("Hilfe_4").Vergleichsfarbe, InformationHolder.GetVergleichsfarbe());
-		Assert.False(Get("Sprache").activeInHierarchy || Get("Uebungen").activeInHierarchy);
-		Assert.True(Get("Vergleichsrohr").activeInHierarchy);
+		AssertActive(false, "Sprache", "Uebungen");
+		AssertActive(true, "Vergleichsrohr");
 		Assert.InRange(Get<Bruehe_Tank>("Bruehe").GetTankFuellung(), 50f, 53f);
 		Assert.Equal("titel_tex[15]", Texture("Titel"));
 
@@ -455,4 +455,13 @@
 		Do("click Weiter");
 		Assert.False(Get("Menu").activeInHierarchy);
 	}
+
+	/// <summary>
+	/// Checks each named object on its own for the expected activity in the hierarchy, so that
+	/// every object is looked up and a failure names the object that is wrongly shown or hidden.
+	/// </summary>
+	static void AssertActive (bool expected, params string[] names) {
+		foreach (string name in names)
+			Assert.True(Get(name).activeInHierarchy == expected, name + (expected ? " is not active" : " is still active"));
+	}
 }
